When a package node's help doc goes to the user folder or any other custom folder, the placement note never mentions the package's own doc folder, and in the user folder it gives advice meant for built-in nodes. The note should name the right folder and say how to write there.

The note for the user folder is always UserFolderNote, and for a flat folder it is always SessionExportDirNote. Neither looks at packageDir. For a built-in node that is fine. For a package node, UserFolderNote is misleading: it talks about built-in docs in the install folder and suggests adding the file to the Dynamo repo, which does nothing for a third-party package. SessionExportDirNote is correct as far as it goes, but it leaves the reader without a folder that would work. The core layout already has CoreLayoutPackageNodeNote for the running install's folder, which says package docs are looked up in the package's doc folder first and that omitting outputDir writes there, so the advice is missing only in these two placements and in a core folder not known to be the running install's.

I want the note to carry the actual folder, so the hint is a format string filled with packageDir under the invariant culture. The user folder also needs a different opening sentence for package nodes, one that drops the repo advice but keeps the fact that get_node_help and dynamo://node-help return the doc. The flat text stays in front of the hint unchanged, because its remark about the rest of the session still matters. Reusing CoreLayoutPackageNodeNote would save a constant, but it names no path. Appending the hint once after the switch avoids formatting it in two cases.

Take a package doc folder of C:\Packages\Foo\doc and an outputDir of D:\Docs that lands in the flat case. Today the note ends with "the default folders are always indexed." With the change it continues with "The Documentation Browser looks for this package node's docs in C:\Packages\Foo\doc. Omit outputDir to write the doc there." With no package folder, the same call yields exactly SessionExportDirNote, as now.

A package node most likely reaches the user folder only through an explicit outputDir, so telling the caller to omit it makes sense; that precedence is worth checking. writtenCanonically stays false in both cases. Tests should pin both placements with and without a package folder, and that the package and core layouts gain no hint. Any existing test that compares these notes exactly for a package node would need the longer text.

@@ -80,6 +80,15 @@
         internal const string PackageHashedStemNote = "The node's qualified name cannot be used as a file name here, so the doc was saved under a hashed name. The Documentation Browser only finds package docs by their plain name, so it will not show this doc; get_node_help and dynamo://node-help still return it.";
         internal const string UserFolderNote = "The Documentation Browser only reads built-in node docs from Dynamo's install folder; this doc is visible to get_node_help and dynamo://node-help. To ship it, add it to the Dynamo repo's doc/distrib/NodeHelpFiles, or pass outputDir pointing at a writable <DynamoCore>\\<locale>\\fallback_docs folder.";
         internal const string SessionExportDirNote = "The Documentation Browser does not read this folder. get_node_help sees docs in this folder for the rest of this session; the default folders are always indexed.";
+        /// <summary>
+        /// Replaces UserFolderNote for a package node, because the advice about Dynamo's install
+        /// folder and repo only applies to built-in nodes.
+        /// </summary>
+        internal const string UserFolderPackageNodeNote = "The Documentation Browser does not read this folder; this doc is visible to get_node_help and dynamo://node-help.";
+        /// <summary>
+        /// Appended to the user-folder and flat-folder notes when the node's package doc folder is known.
+        /// </summary>
+        internal const string PackageDocFolderHintFormat = "The Documentation Browser looks for this package node's docs in {0}. Omit outputDir to write the doc there.";
         internal const string CoreLayoutPackageNodeNote = "This node belongs to a package; the Documentation Browser looks for package node docs in the package's doc folder first. Omit outputDir to write the doc there.";
         internal const string CoreLayoutOtherFolderNoteFormat = "The running Dynamo's Documentation Browser reads built-in node docs only from {0} (this install, resolved for its UI culture), not from this folder.";
         internal const string CoreLayoutInstallUnknownNote = "The running Dynamo's fallback_docs folder could not be determined, so it is not known whether the Documentation Browser reads this folder.";
@@ -445,7 +454,7 @@
                     break;
                 case NodeDocLayoutKind.UserDefault:
                     writtenCanonically = false;
-                    note = UserFolderNote;
+                    note = packageDir != null ? UserFolderPackageNodeNote : UserFolderNote;
                     break;
                 // Flat is the only layout for which the plan's last argument is true.
                 default:
@@ -453,6 +462,11 @@
                     note = SessionExportDirNote;
                     break;
             }
+
+            // A package node's doc outside the package folder gets a pointer to the folder that
+            // the Documentation Browser does read. The core layout has its own package note.
+            if (packageDir != null && layout is NodeDocLayoutKind.UserDefault or NodeDocLayoutKind.Flat)
+                note += " " + string.Format(System.Globalization.CultureInfo.InvariantCulture, PackageDocFolderHintFormat, packageDir);
 
             return new NodeDocLayoutPlan(
                 layout,
